The syslog filter's message search accepts a hit anywhere in the text, so looking for "eth1" also brings up every entry about "eth10", and "link" brings up "unlink". Add an option to the filter, off by default, that accepts only whole-word hits. It should work for plain text and for regular expressions, and respect the case setting. Letters, digits and underscore count as word characters, and a search term that begins or ends with punctuation must still be findable. Filters that leave the option off must give the results they give today.

The message part of the filter has two ways to look at an entry. With UseRegEx on, Message goes to Regex.IsMatch as a pattern. With it off, the code asks IndexOf whether Message occurs in the entry, on the text as it stands or on lowered copies of both strings when case is ignored. In every one of these forms a hit at any position is good enough.

That is too loose for log text, which is full of numbered names and short words. Take Message "eth1" and an entry reading "eth10 link up". IndexOf returns 0, which is not -1, so the message test passes and the entry stays in the results. Message "link" against "unlink failed" gives 2 and passes as well. A person tracking one interface gets its neighbours mixed in, and the plain text mode offers no way to say otherwise.

A user can switch to a regular expression and write the boundaries by hand, but that means escaping any punctuation in the term and knowing the syntax. A flag next to MatchCase and UseRegEx fits the way the filter is already set up, so I add a public bool field, MatchWholeWord. A bool field starts as false, which keeps whole-word matching out of play until somebody asks for it.

The first design question is whether to scan plain text by hand, looping over IndexOf and checking the neighbouring characters, or to express the rule as a pattern. The loop has a trap: IndexOf with a string argument compares by culture, so the length of the matched stretch is not always Message.Length, and the character after the hit could be looked up in the wrong place. A pattern has no such problem, and it lets plain text and regular expressions share one definition of a word.

The second question is what a boundary should be. The obvious choice is \b on each side, but \b demands a change between word and non-word characters. With Message "[1234]" and an entry "sshd: [1234] closed", the position before the bracket has a space on one side and a bracket on the other, so \b fails there and a perfectly good hit is lost. A strict "no word character next to the match" rule has the opposite flaw: it rejects "[1234]" in "sshd[1234]: closed" because of the d before the bracket.

What I really want to forbid is a match that cuts a word in two. That means a position is acceptable unless there are word characters on both sides of it. The WordEdge constant says exactly this: either the character before is not a word character, or the character after is not one. It works at the start and at the end of the text too, since a missing neighbour is not a word character. In the .NET pattern language \w takes in letters, digits and underscore, plus a few related characters such as combining marks.

GetMessagePattern puts this together. When UseRegEx is off it escapes Message, so a dot or bracket in the search text stays literal. When MatchWholeWord is off it returns the pattern without any edges, which for a regular expression is Message itself. Otherwise it places an edge on each side of a non-capturing group holding the pattern. The group matters for alternation: without it, the first edge would bind only to the first alternative and the last edge only to the last one. Being non-capturing, it also leaves numbered back-references in the user's pattern alone.

Putting the edges inside the pattern is better than running the user's expression first and checking the neighbours of each hit afterwards. Take the pattern "err|error" against "error on eth0". The engine first finds "err", and the closing edge fails because r and o are both word characters. It then backs up, tries "error", and succeeds before the space. A check made after the fact would see only "err" and wrongly turn the entry away.

Going back to the first example with the flag on, "eth1" against "eth10 link up" matches four characters, then meets the edge between 1 and 0, fails, and finds no other place to start, so IsMatch returns false. Against "eth1: link up" the edge sits between 1 and the colon and the message test passes. Because the engine keeps searching after a failed position, "eth10 replaced by eth1" also passes on its second candidate.

The plain text branches get a whole-word case ahead of the index test, and the index comparisons remain as they are for when the flag is off. The one difference to know about is that whole-word plain text is compared by the regular expression engine, character by character, not by the culture rules of IndexOf. An accented letter stored as one character will therefore not match the same letter stored as a base plus a combining mark. I accept that for an option that is new, and the comment above the block says that text is compared as a pattern in this mode.

An invalid expression still throws ArgumentException from Regex.IsMatch in the ordinary case. Wrapping can shift this at the margins: an expression with stray parentheses that happen to balance against the group could be accepted, and one that ends in an inline comment after (?x) could swallow the closing parenthesis and be refused. Both are rare enough that I leave them. The find form sets Message, MatchCase and UseRegEx on its filter, and it will need a control of its own before people can reach the new option from there.

Tests should pin "eth1" against "eth10 link up" and "eth1: link up" with the flag off and on, so that the old looseness and the new strictness are both fixed. They should also cover "ETH1" with case respected and ignored, "[1234]" both after a space and directly after "sshd", "err|error" as an expression, and a plain term containing a dot to prove the escaping. A term at the very start and the very end of the message completes the set.

@@ -19,6 +19,11 @@
 		public string						Message;
 		public bool							MatchCase;
 		public bool							UseRegEx;
+		public bool							MatchWholeWord;
+
+		// Matches any position that does not have word characters on both sides of it, so
+		// a search text that starts or ends with punctuation can still be found.
+		private const string				WordEdge = @"(?:(?<!\w)|(?!\w))";
 
 
 		// Constructor(s)
@@ -64,7 +69,9 @@
 				return false;
 			// An empty message matches everything. With UseRegEx, Message is a pattern, and an
 			// invalid one throws ArgumentException from Regex.IsMatch. Otherwise it is a substring
-			// test, lower-cased with the current culture when case is ignored.
+			// test, lower-cased with the current culture when case is ignored. MatchWholeWord
+			// narrows both: a match may not start or end in the middle of a word, and plain
+			// text is then escaped and compared as a pattern instead of by index.
 			if (string.IsNullOrEmpty(Message) == false)
 			{
 				// See if we're matching case
@@ -74,7 +81,15 @@
 					if (UseRegEx == true)
 					{
 						// Match
-						if (Regex.IsMatch(e.Message, Message) == false)
+						if (Regex.IsMatch(e.Message, GetMessagePattern()) == false)
+							return false;
+					}
+
+					// Use whole words of the string
+					else if (MatchWholeWord == true)
+					{
+						// Match
+						if (Regex.IsMatch(e.Message, GetMessagePattern()) == false)
 							return false;
 					}
 
@@ -90,7 +105,15 @@
 					if (UseRegEx == true)
 					{
 						// Match
-						if (Regex.IsMatch(e.Message, Message, RegexOptions.IgnoreCase) == false)
+						if (Regex.IsMatch(e.Message, GetMessagePattern(), RegexOptions.IgnoreCase) == false)
+							return false;
+					}
+
+					// Use whole words of the string
+					else if (MatchWholeWord == true)
+					{
+						// Match
+						if (Regex.IsMatch(e.Message, GetMessagePattern(), RegexOptions.IgnoreCase) == false)
 							return false;
 					}
 
@@ -118,5 +141,30 @@
 			// Return success
 			return true;
 		}
+
+
+		/*===========================================================================
+		|	METHOD:	GetMessagePattern()
+		|	
+		|	PURPOSE:	Builds the pattern that an entry's message is matched against.
+		|				Plain text is escaped so that it only matches itself, and
+		|				whole word matching puts a word edge on both sides.
+		|	
+		===========================================================================*/
+		private string GetMessagePattern()
+		{
+			string pattern = Message;
+
+			// Plain text has to match literally
+			if (UseRegEx == false)
+				pattern = Regex.Escape(Message);
+
+			// See if a match may start and end anywhere
+			if (MatchWholeWord == false)
+				return pattern;
+
+			// Group the pattern so the edges apply to every alternative in it
+			return WordEdge + "(?:" + pattern + ")" + WordEdge;
+		}
 	}
 }
